Every panel built on this base hides itself after a fixed five seconds, and nothing lets a panel pick another delay or stay open until something hides it on purpose. Panels with more options to browse would need longer, and some should not close on their own at all. The delay should be settable per panel in the inspector, with zero or less meaning "never hide automatically". The five-second behaviour stays the default. Both ways of showing a panel, with and without the notification, must honour the setting in the same way.

The countdown lives in FixedUpdate. While startTimer is set, timer grows by Time.deltaTime each fixed step. Once it passes the literal 5, the panel calls ShowPanel(false) and resets the timer. The 5 is written straight into the condition, so every panel derived from APanelController shares it: ColourPanelController, GlassesPanelController, BantsHatsPanelController, BusiCravatsPanelController and any others. A subclass cannot change it without copying FixedUpdate, and FixedUpdate is private to the base class, so a subclass cannot even override it.

The obvious way to make the delay adjustable is a public serialized field on the base class with a default of 5. Unity then shows it on every derived panel's component. Existing prefabs and scene objects that have never saved the field get the initializer value, so they keep today's timing. I set the default in the field initializer and not in Start, because several subclasses declare their own private Start. Unity probably calls only the most derived one, so anything the base Start assigns may never run for those panels. A field initializer runs for any derived instance regardless.

The "never auto-hide" case should be part of the same setting rather than a separate flag. A delay of zero or less has no useful meaning as a countdown: with the present condition, timer > 0 would close the panel on the very first fixed step after showing. Treating zero or less as "no countdown" turns a value that would be broken into a meaningful one. It also avoids a second inspector field whose state could contradict the first.

Where that check goes matters. I put it in the FixedUpdate guard, next to startTimer, and not in the show path. If showing simply skipped setting startTimer when the delay is not positive, a designer who raises the delay at runtime while the panel is open would see nothing happen until the next hide and show. With the check in FixedUpdate, startTimer still means "the panel is open and eligible to time out", and the delay only decides whether time is counted. Raising the delay mid-show starts the countdown from wherever timer stands. That is zero, or whatever it held when the delay was set to zero or less, because timer does not advance while the delay is disabled.

The second half of the work comes from the two show methods. ShowPanel and ShowPanelWithoutEvent carry the same two transition blocks, line for line. The only difference is that ShowPanel first raises panelShowed. Both start the timer on show, and both stop it and fire the Hide trigger on hide. The task asks that both ways of showing honour the setting identically. Keeping two copies of the transition means every future adjustment to timer handling has to be made twice and kept in step. So I fold the shared part into one private method that both public methods call. ShowPanel keeps its event raise first, with the comment that listeners hear every call, and then delegates. ShowPanelWithoutEvent delegates directly, so its doc comment, "Same as ShowPanel but without raising panelShowed", becomes literally true of the code.

I considered letting ShowPanelWithoutEvent call ShowPanel with a flag. That would change ShowPanel's signature, or add an overload with a boolean parameter, on a public method that subclasses and other scripts may call. A private helper leaves both public signatures exactly as they are.

The audio check appears four times now, twice in each method. It becomes one small private method that plays the show/hide clip only if it is not already playing. The ordering inside each branch stays as it is today. On show, the timer is started and reset, isShowed is set, the Hide trigger is cleared, the Show trigger is set, and the sound plays last. On hide, the sound plays first, then startTimer and isShowed are cleared, then the Show trigger is cleared and Hide is set. The comments about clearing the opposite trigger and about one sound serving both directions move with the code they describe.

Nothing else about the public surface changes. The panelShowed event keeps its type and timing: InstrumentButtonsController subscribes OnHideAccessoryPanel to it, and it still receives a call on every ShowPanel call, including no-op ones. ResetTimer stays protected with the same body. ColourPanelController calls it, and the takeAccessory and resetTimerHidePanel handlers still reset the countdown whether or not it is counting. OnEnable, OnDisable and Deactivate are untouched, so the overrides in the subclasses compile and behave as before. HidePanelWithoutEvent still routes through ShowPanelWithoutEvent(false), so hideAllPanels still hides without raising the event.

Two comments become false and need mending. The class summary says the panel hides about five seconds after showing. It should now say the delay is configurable, default five, with zero or less disabling it. The FixedUpdate comment says the countdown "takes about 250 steps". That figure holds only for the default delay at a 0.02 s fixed step, so it should say so.

A worked example with the default delay of 5 and a 0.02 s fixed step: after ShowPanel(true), timer climbs by 0.02 per step. The comparison is strict, so it first exceeds 5 at roughly the 251st step, give or take float rounding. ShowPanel(false) then fires, panelShowed is raised with false, and the Hide trigger is set. This is the same as today. The same panel with autoHideDelay set to 8 closes after roughly 400 steps. With autoHideDelay set to 0, today's code has no way to express it. Under the new code FixedUpdate's guard fails on every step, timer stays at 0, and the panel remains open until startScroll, hideAllPanels or another explicit call hides it.

Edge cases to keep in mind: a negative delay behaves like zero. A delay that is positive but tiny, such as 0.01, closes the panel on the first step after showing, which is what was asked for. Because the timer compares against the field every step, lowering the delay below the current timer value while the panel is open hides it on the next fixed step.

A play-mode test should pin down four things. With the default, a shown panel hides after more than 5 seconds of fixed time and not before. With a delay of 0, a shown panel is still shown after any number of fixed steps. ShowPanel and ShowPanelWithoutEvent produce the same Show and Hide trigger sequence and the same isShowed transitions, and only the former raises panelShowed. Calling ResetTimer partway through, as takeAccessory does, pushes the hide out by the full delay again.

@@ -1,14 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Panel that hides itself about five seconds after showing; isShowed makes repeated show or hide
-/// calls no-ops.
+/// Panel that hides itself autoHideDelay seconds after showing (five by default, zero or less
+/// never hides automatically); isShowed makes repeated show or hide calls no-ops.
 /// </summary>
 public class APanelController : MonoBehaviour
 {
     public static event CallbackBool panelShowed;
 
     public Animator animation;
+
+    // Seconds the panel stays open before hiding itself; zero or less keeps it open until
+    // something hides it explicitly.
+    public float autoHideDelay = 5f;
 
     private float startY;
     private bool isShowed;
@@ -26,13 +30,13 @@
 
     void FixedUpdate()
     {
-        if (startTimer)
+        if (startTimer && autoHideDelay > 0)
         {
             timer += Time.deltaTime;
 
-            // Time.deltaTime inside FixedUpdate is the fixed step, so at 0.02 s this takes about
-            // 250 steps.
-            if (timer > 5)
+            // Time.deltaTime inside FixedUpdate is the fixed step, so at 0.02 s the default delay
+            // of 5 takes about 250 steps.
+            if (timer > autoHideDelay)
             {
                 Debug.Log("Timer end");
                 ShowPanel(false);
@@ -70,6 +74,25 @@
         {
             panelShowed(show);
         }
+        ApplyShown(show);
+    }
+
+    /// <summary>
+    /// Same as ShowPanel but without raising panelShowed.
+    /// </summary>
+    public void ShowPanelWithoutEvent(bool show)
+    {
+        ApplyShown(show);
+    }
+
+    private void HidePanelWithoutEvent()
+    {
+        ShowPanelWithoutEvent(false);
+    }
+
+    // Shared show/hide transition behind ShowPanel and ShowPanelWithoutEvent.
+    private void ApplyShown(bool show)
+    {
         if (show && !isShowed)
         {
             startTimer = true;
@@ -80,18 +103,12 @@
             animation.ResetTrigger("Hide");
             animation.SetTrigger("Show");
 
-            if (!AudioPlayer.Instance.IsSoundPlaying(showHide))
-            {
-                AudioPlayer.Instance.Play(showHide);
-            }
+            PlayShowHideSound();
         }
         if (!show && isShowed)
         {
             // One sound serves both show and hide; it is not restarted while still playing.
-            if (!AudioPlayer.Instance.IsSoundPlaying(showHide))
-            {
-                AudioPlayer.Instance.Play(showHide);
-            }
+            PlayShowHideSound();
 
             startTimer = false;
             isShowed = false;
@@ -101,43 +118,12 @@
         }
     }
 
-    /// <summary>
-    /// Same as ShowPanel but without raising panelShowed.
-    /// </summary>
-    public void ShowPanelWithoutEvent(bool show)
+    private void PlayShowHideSound()
     {
-        if (show && !isShowed)
+        if (!AudioPlayer.Instance.IsSoundPlaying(showHide))
         {
-            startTimer = true;
-            ResetTimer();
-            isShowed = true;
-
-            animation.ResetTrigger("Hide");
-            animation.SetTrigger("Show");
-
-            if (!AudioPlayer.Instance.IsSoundPlaying(showHide))
-            {
-                AudioPlayer.Instance.Play(showHide);
-            }
+            AudioPlayer.Instance.Play(showHide);
         }
-        if (!show && isShowed)
-        {
-            if (!AudioPlayer.Instance.IsSoundPlaying(showHide))
-            {
-                AudioPlayer.Instance.Play(showHide);
-            }
-
-            startTimer = false;
-            isShowed = false;
-
-            animation.ResetTrigger("Show");
-            animation.SetTrigger("Hide");
-        }
-    }
-
-    private void HidePanelWithoutEvent()
-    {
-        ShowPanelWithoutEvent(false);
     }
 
     virtual public void Deactivate()
